When a tuning override lists a product or weapon pricing row that an earlier document already defines, every attribute the new row omits silently falls back to a stock value. Changing one product's price multiplier therefore also wipes its income, customers, unit, lot size and supplier. A repeated row should change only what it states and keep the rest, so overrides can stay short. First-time rows must behave as today.

When a product row arrives, the present code removes any product with the same name and builds a fresh one, and each missing attribute gets a fixed fallback: SpotIncome 1, PriceMult 1, SaleLot 1, and stock text for Customers, Unit and SuppliedBy. Weapon rows act the same way: the entry under the normalized key is overwritten, with PriceMult falling to 1 and AmmoPrice to DefaultAmmoPrice. The earlier row is never consulted, so an override has to repeat everything it does not want to lose. The loss is silent, and it matters downstream: the faction economy service reads customers, sale lot and supply need from these products, so a careless one-attribute override probably changes who buys and whether stock is needed.

Take a product first defined with SpotIncome 4, SaleLot 5 and PriceMult 1.2, then listed again with only a multiplier of 1.5. Today it ends up with SpotIncome 1, SaleLot 1 and PriceMult 1.5. With the new lines it keeps 4 and 5 and takes 1.5. Likewise, a weapon with multiplier 1.4 and ammo price 9 that is repeated with only an ammo price of 12 drops to multiplier 1 today; afterwards it has 1.4 and 12.

I fetch the earlier row before it is replaced and pass its values as the fallbacks, using the old constants only when there is no earlier row. The alternative is to mutate the existing object in place, but that would leave a repeated product at its old position in the list, whereas today it moves to the end. Building a new object keeps that order, keeps the newest spelling of the name, and leaves the floors on SpotIncome, SaleLot and AmmoPrice where they are. The product lookup has to come before RemoveAll, otherwise there is nothing left to inherit from.

Two consequences deserve care. Anyone who relies on omission to reset a value must now write that value out; clearing a supplier should work with an empty attribute, provided Read hands back empty text rather than the fallback, which I still have to check. And a repeated weapon without an ammo price keeps the price it was stored with, even if that price came from an older DefaultAmmoPrice and the newer document changes the default. I accept that, because a weapon the newer document does not list at all keeps its stored price too. The comment about rows inheriting the default has to say this, as do the comments that describe fixed fallbacks.

A test should load two documents and pin both examples, plus a product repeated in different letter case, a weapon repeated in its other spelling so that both share a key, and the list order after a repeat. It should also confirm that a product or weapon listed once with only a name still gets the same defaults as now.

@@ -227,19 +227,21 @@
                     {
                         continue;
                     }
+                    // A repeated product keeps the earlier row's value for every attribute the new
+                    // row omits. The fixed fallbacks, such as SpotIncome 1, PriceMult 1 and
+                    // SaleLot 1, apply only to a product not seen before.
+                    EconomyProduct previous = GetProduct(name);
                     // Removing by name first leaves one product per case-insensitive name.
-                    // Unspecified attributes of the replacement take the fixed fallbacks, not the
-                    // old entry's values: SpotIncome 1, PriceMult 1 and SaleLot 1.
                     Products.RemoveAll(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
                     Products.Add(new EconomyProduct
                     {
                         Name = name,
-                        SpotIncome = Math.Max(0, Read(product, StringTable.BWB(), 1)),
-                        PriceMult = Read(product, StringTable.BWb(), 1f),
-                        Customers = Read(product, StringTable.BWC(), StringTable.Bve()).Trim(),
-                        Unit = Read(product, StringTable.BWc(), StringTable.BvF()).Trim(),
-                        SaleLot = Math.Max(1, Read(product, StringTable.BWD(), 1)),
-                        SuppliedBy = Read(product, StringTable.BWd(), StringTable.IQ()).Trim()
+                        SpotIncome = Math.Max(0, Read(product, StringTable.BWB(), previous?.SpotIncome ?? 1)),
+                        PriceMult = Read(product, StringTable.BWb(), previous?.PriceMult ?? 1f),
+                        Customers = Read(product, StringTable.BWC(), previous?.Customers ?? StringTable.Bve()).Trim(),
+                        Unit = Read(product, StringTable.BWc(), previous?.Unit ?? StringTable.BvF()).Trim(),
+                        SaleLot = Math.Max(1, Read(product, StringTable.BWD(), previous?.SaleLot ?? 1)),
+                        SuppliedBy = Read(product, StringTable.BWd(), previous?.SuppliedBy ?? StringTable.IQ()).Trim()
                     });
                 }
             }
@@ -269,8 +271,9 @@
             XmlNode weaponRoot = economy.SelectSingleNode(StringTable.Bgi());
             if (weaponRoot != null)
             {
-                // This is read before the weapon rows, so rows without their own ammo price
-                // inherit it; both values are at least 1.
+                // This is read before the weapon rows, so new weapons without their own ammo price
+                // inherit it, while repeated ones keep their earlier price; both values are at
+                // least 1.
                 DefaultAmmoPrice = Math.Max(1, Read(weaponRoot, StringTable.BWe(), DefaultAmmoPrice));
                 foreach (XmlNode wep in weaponRoot.SelectNodes(StringTable.wt()))
                 {
@@ -282,13 +285,15 @@
                     // Prefixed and unprefixed spellings reach the same row, while Name keeps the
                     // text as written.
                     string key = NormalizeWeaponKey(name);
-                    // A listed weapon without its own multiplier gets 1, not the global
-                    // WeaponPriceMult.
+                    // A repeated weapon keeps the earlier row's value for every attribute the new
+                    // row omits. A weapon not seen before and without its own multiplier gets 1,
+                    // not the global WeaponPriceMult.
+                    weapons.TryGetValue(key, out EconomyWeapon previous);
                     weapons[key] = new EconomyWeapon
                     {
                         Name = name,
-                        PriceMult = Read(wep, StringTable.BWb(), 1f),
-                        AmmoPrice = Math.Max(1, Read(wep, StringTable.BWF(), DefaultAmmoPrice))
+                        PriceMult = Read(wep, StringTable.BWb(), previous?.PriceMult ?? 1f),
+                        AmmoPrice = Math.Max(1, Read(wep, StringTable.BWF(), previous?.AmmoPrice ?? DefaultAmmoPrice))
                     };
                 }
             }
